A guide lets callers register a finish callback through SetFinishCallBack, but nothing ever runs it, so code waiting for a guide to finish is never told. When a guide is completed, the registered callback should run once, after the completion flag is recorded.

Today the class stores whatever is passed to SetFinishCallBack in its Action field, and nothing in the class ever reads that field. Complete records the matching completion flag on PlayerInfo for Gold, Crystal or Unlock and then returns. A caller that registers a callback to learn when a guide is done therefore waits forever. Completing a guide is the moment that matters, so that is where the callback belongs.

I could fire the callback from Exit or from OnAnimationExit instead. Exit only plays the close clip while the object is active in the hierarchy, so a guide closed while hidden would never report. OnAnimationExit depends on the base class calling it at the right time, which I would still have to confirm. The known callers call Exit and then Complete. Complete is always reached and is where the completion state is written, so running the callback there after the switch keeps the order simple: the flag is already set when the callback looks at PlayerInfo. I run it even for the default case, because the guide is still finished even when no flag applies.

A guide could be completed twice, so the callback should fire only once. I copy the field into a local, clear the field, and then invoke the local. Clearing first also means a callback that registers a new callback, or calls Complete again, cannot cause a double run or a loop. The header comment describes what Complete does, so it needs to mention the callback. A test should check that a registered callback runs exactly once across two Complete calls, and that it sees the flag already set.

Take a Gold guide with a callback registered. Today Complete sets IsCompleteGoldGuide to true and the callback never runs. With the new lines the flag is set and the callback runs once. A second Complete sets the flag again but runs nothing. If no callback was ever registered, Action is null and Complete behaves as it does now. That is probably the case for the existing callers, which only call Exit and Complete.

@@ -2,7 +2,8 @@
  * Plays a guide tip's open, follow-up and close animations by picking named states from guideAnim.
  * It also records on PlayerInfo that the guide selected by guideType is complete. OnEnable starts
  * the open animation each time the object is enabled, EnterOver and Exit switch to the later
- * clips, and Complete sets the flag for Gold, Crystal or Unlock.
+ * clips, and Complete sets the flag for Gold, Crystal or Unlock and then runs the callback given
+ * to SetFinishCallBack, at most once per registration.
  */
 using System;
 using UnityEngine;
@@ -84,6 +85,15 @@
             default:
                 break;
         }
+
+        // The finish callback fires after the flag is recorded; it is cleared first so a repeated
+        // Complete, or a callback that completes again, does not run it twice.
+        Action finish = Action;
+        Action = null;
+        if (finish != null)
+        {
+            finish();
+        }
     }
 
     public void SetFinishCallBack(Action action)
